Opening the homing page changes the device. If the stored homing mode is -1, or no mode has been stored yet, just building the page returns the sensor selections and all homing parameters to their defaults, so values set up earlier or elsewhere are lost without anyone choosing anything. A stored mode the page does not offer stops it from opening, and an unknown stored homing control leaves both sections hidden.

Opening the page should only show the stored selections, falling back to today's defaults when a stored value is unusable, and should write nothing. Choosing mode -1 must still reset everything as it does now.

The constructor restores two selections from the device settings by assigning the public properties SelectedIndexHomingControl and SelectedItemHomingMode. Those setters are written for a person making a choice: they store the value again and act on it. For the homing mode, acting on it means running HomingModeParameter_OnValueChanged, and for key -1 that callback resets the whole homing setup. The restore therefore cannot be told apart from a deliberate choice, and that is the root of the problem.

The damage is widest on a device with nothing stored. ReadDeviceSetting is called with -1 as the default, so a device that was configured by some other route, and whose homing page is opened for the first time, takes the -1 path. The backing field starts at its type's default, which is probably not equal to the -1 item, so SetProperty sees a change and runs the callback. HomingPageDescriptor holds the page in a Lazy, so this happens whenever something first asks for the page, which is a poor moment to overwrite parameters.

Following the present lines with a stored mode of -1 and, say, a home limit parameter the user has changed: the First call finds the -1 item, the setter runs the callback, HomingModeVisible becomes false, the three sensor models have their selection reset, the freeze, hard stop and movement parameters go to default, the home limit parameter is set to its Default, and the complete window is forced to 1. The changed value is gone. With the restore separated from the choice, the same input gives the same selected item and the same hidden section, and the home limit parameter keeps its value.

There is a second weakness in the same few lines. HomingModeParameters.First throws InvalidOperationException when the stored key has no match in the list. With a stored 9, the constructor fails and there is no page on which to choose a valid mode. I want that case to show mode -1, which is already what the page shows when nothing is stored. That fallback is only acceptable because the restore no longer resets anything; under the present callback, an unrecognised key would turn from an exception into a silent wipe, which is arguably worse.

The homing control index has a milder form of the same gap. The setter shows the hard stop section for 1 and the sensor section for 0, and any other number hides both. A stored -1, which a list control can easily push when it loses its selection, leaves the page with neither section on the next opening. Restoring index 0 in that case gives the sensor section, again matching the default passed to ReadDeviceSetting today.

My approach is to give the restore its own path. RestoreSelections reads each stored value, puts it in the backing field, raises the property change for the selection and then refreshes whatever is derived from it. The setters keep their job of storing and reacting. To share the derived part without copying it, I pull the section flags into UpdateHomingControlState and the mode-dependent flags and notifications into UpdateHomingModeState, so both paths use the same rules.

The obvious alternative is a boolean that is set around the constructor's assignments and checked in the callback. It needs fewer lines, but both setters would have to look at it to avoid the writes as well, and the meaning of an assignment would then depend on hidden state. Another option is to drop the -1 reset from the callback altogether, but that reset is deliberate and the page is expected to do it when someone picks the mode. Separate paths keep that behaviour and make the difference readable.

I assign the fields directly instead of calling SetProperty from the new method. SetProperty is used here without a property name, so it presumably takes the name from the calling member; called from RestoreSelections it would announce the wrong one. RaisePropertyChanged with nameof is already the way this class announces its computed properties, so I use that for the two selections as well.

In the lookup I avoid FirstOrDefault. NullableKeyValuePair may be a value type, in which case a miss would come back with key 0, and that is a genuine mode in this list, the manual one. Checking with Any first and then calling First on a key known to be present works whichever kind of type it is. The fallback key is a constant that the list entry for -1 uses too, so the fallback always has an item to find.

Choosing mode -1 has to behave exactly as before, including its order. The flags and notifications come first, then the sensor selections, then the defaults for freeze, hard stop and movement, then the home limit parameters from their own Default, and finally the complete window set to 1, which must come last or the movement defaults overwrite it. I keep that sequence intact in ResetHomingSetup and only move the condition for running it up into the callback. All other modes still update the flags and reset nothing.

Opening the page also stops writing the two settings. For a valid stored value the write was redundant, since it put back what had just been read. For a missing value, the next opening arrives at the same defaults anyway. For an unusable value it matters more: it stays in the settings until someone picks a mode or a control, so merely looking at the page does not destroy it. The setting names and the stored text do not change. If some other code relies on the settings existing once the page has been opened, that still has to be checked, but I think it unlikely.

One consequence deserves to be said openly. On a fresh device the page used to set the complete window to 1 as a side effect of opening, and it no longer does; the parameter shows what the device holds until mode -1 is actually chosen. Since -1 is already selected there, choosing it again is not a change and does not run the callback, so a user who wants the reset has to pick another mode and come back. I accept that, because the alternative is to keep overwriting parameters on a device whose state the page knows nothing about.

The constructor keeps its order: the mode list has to exist before the restore searches it. The present comment also explains that the I/O setup runs first so that a restored -1 can reset the sensor models, and that reason disappears, so the comment needs correcting. The separate HomingModeVisible = false assignment can go as well, because the restore always sets the flag from the selected key. The setter comment that speaks of the int the constructor expects should point at the restore instead.

A test should build the page with a settings provider returning -1 and assert that the parameter helper is never asked for a default, that no parameter receives SetValue from the page, and that WriteDeviceSetting is not called. Further cases are a stored 4, giving that item with HomingModeVisible true; a stored 9, giving the -1 item without an exception; and a stored control index of 1, 0 and -1, giving the hard stop, sensor and sensor sections. The counterpart matters just as much: from a restored mode 4, assigning the -1 item must store "-1", reset the sensors and parameters, and leave the complete window at 1.

@@ -5,7 +5,8 @@
  * Only after that does it restore both selections from per-device settings, because restoring the
  * mode looks it up in that list. Both selection setters write their value back to the device
  * settings and drive visibility flags, and choosing mode -1 returns the sensor selections and
- * every parameter group to defaults.
+ * every parameter group to defaults. The restore does not go through the setters: it only shows the
+ * stored selections and leaves the device settings and the parameters as they are.
  */
 using AutoMapper;
 using FenveZa.Connect.Extensions;
@@ -41,6 +42,18 @@
 {
     public sealed partial class HomingPageViewModel : PageViewModelBase
     {
+        /// <summary>
+        /// Key of the mode that homes at the current position. It is shown when no usable mode is
+        /// stored, and choosing it resets the homing setup.
+        /// </summary>
+        private const int HomingModeKeyCurrentPosition = -1;
+
+        /// <summary>
+        /// Positions in ItemsHomingControl, named after the section each of them shows.
+        /// </summary>
+        private const int HomingControlIndexSensor = 0;
+        private const int HomingControlIndexHardStop = 1;
+
         private readonly IParameterHelper _parameterHelper;
         private readonly IIoParameterModelFactory _ioParameterModelFactory;
         private readonly ISettingsProvider _settingsProvider;
@@ -113,23 +126,12 @@
             HomingFreezeConfigurationControlViewModel = homingFreezeConfigurationControlViewModelFactory.Build(cachedParameterRepository.Parameter);
             #endregion
 
-            // Must run before SelectedItemHomingMode is restored below, since the restore searches
-            // HomingModeParameters; the I/O setup also runs first so the sensor models exist if
-            // the restored mode is -1 and resets them.
+            // InitializeParameters must run before the selections are restored, since the restore
+            // searches HomingModeParameters.
             InitializeParameters();
             InitializeParametersIo();
 
-            HomingModeVisible = false;
-
-            // Defaults to 0 when nothing is stored; the setter writes the value back and sets the
-            // flags, so 0 shows the sensor section.
-            SelectedIndexHomingControl = _settingsProvider.ReadDeviceSetting(_connectSettingNameHomingControl, 0);
-
-            int selectedItemHomingModeKey = _settingsProvider.ReadDeviceSetting(_connectSettingNameHomingMode, -1);
-            // First throws InvalidOperationException if the stored key is not one of -2 to 8. With
-            // no stored value the key -1 is used, and if the change callback runs, it returns all
-            // parameters to their defaults.
-            SelectedItemHomingMode = HomingModeParameters.First(x => x.Key == selectedItemHomingModeKey);
+            RestoreSelections();
 
             // Gives both limit-selector parameters three choices: 0 for none, 1 for the hard stop
             // detector and 2 for the matching hardware limit. It then forces them to enum type
@@ -217,15 +219,14 @@
         public int SelectedIndexHomingControl
         {
             get => _selectedIndexHomingControl;
-            // Every set writes the device setting, even when the value is unchanged. Index 1 shows
-            // the hard stop section, 0 shows the sensor section, and any other value hides both.
+            // Every set writes the device setting, even when the value is unchanged. The restore
+            // assigns the field instead, so that opening the page writes nothing.
             set
             {
                 SetProperty(ref _selectedIndexHomingControl, value);
                 _settingsProvider.WriteDeviceSetting(_connectSettingNameHomingControl, value.ToString());
 
-                HardStopVisible = value == 1;
-                SensorVisible = value == 0;
+                UpdateHomingControlState();
             }
         }
 
@@ -241,8 +242,9 @@
         {
             get => _selectedItemHomingMode;
             // HomingModeParameter_OnValueChanged is handed to SetProperty as the change callback.
-            // The key is written in invariant form so it reads back as the int the constructor
-            // expects, for example -2 stored as "-2".
+            // The restore assigns the field instead, so that a stored mode -1 resets nothing. The
+            // key is written in invariant form so it reads back as the int the restore expects,
+            // for example -2 stored as "-2".
             set
             {
                 SetProperty(ref _selectedItemHomingMode, value, HomingModeParameter_OnValueChanged);
@@ -271,6 +273,60 @@
                SelectedItemHomingMode.Key == 1;
 
         public ISystemUnitSetting SystemUnitSetting { get; }
+
+        /// <summary>
+        /// Shows the selections stored for the device without acting on them: no setting is
+        /// written and no parameter or sensor selection is reset.
+        /// </summary>
+        private void RestoreSelections()
+        {
+            _selectedIndexHomingControl = ReadStoredHomingControlIndex();
+            RaisePropertyChanged(nameof(SelectedIndexHomingControl));
+            UpdateHomingControlState();
+
+            _selectedItemHomingMode = ReadStoredHomingMode();
+            RaisePropertyChanged(nameof(SelectedItemHomingMode));
+            UpdateHomingModeState();
+        }
+
+        /// <summary>
+        /// Returns the stored homing control index, or the sensor index when nothing is stored or
+        /// the stored index is not one of the two choices.
+        /// </summary>
+        private int ReadStoredHomingControlIndex()
+        {
+            int storedIndex =
+                _settingsProvider.ReadDeviceSetting(_connectSettingNameHomingControl, HomingControlIndexSensor);
+
+            return storedIndex == HomingControlIndexHardStop ? storedIndex : HomingControlIndexSensor;
+        }
+
+        /// <summary>
+        /// Returns the item for the stored homing mode, or the item for mode -1 when nothing is
+        /// stored or the stored key is not in HomingModeParameters.
+        /// </summary>
+        private NullableKeyValuePair<decimal, string> ReadStoredHomingMode()
+        {
+            int storedKey =
+                _settingsProvider.ReadDeviceSetting(_connectSettingNameHomingMode, HomingModeKeyCurrentPosition);
+
+            // The key is checked first because a default item could be mistaken for mode 0.
+            int key = HomingModeParameters.Any(x => x.Key == storedKey)
+                ? storedKey
+                : HomingModeKeyCurrentPosition;
+
+            return HomingModeParameters.First(x => x.Key == key);
+        }
+
+        /// <summary>
+        /// Shows the section that belongs to the selected homing control; an index other than the
+        /// two known ones hides both sections.
+        /// </summary>
+        private void UpdateHomingControlState()
+        {
+            HardStopVisible = SelectedIndexHomingControl == HomingControlIndexHardStop;
+            SensorVisible = SelectedIndexHomingControl == HomingControlIndexSensor;
+        }
 
         private void InitializeParameters()
         {
@@ -280,7 +336,7 @@
                 new List<NullableKeyValuePair<decimal, string>>
                 {
                     new(-2, "-2 – " + Resources.HomingSetupViewHomeWithBackoff),
-                    new(-1, "-1 – " + Resources.HomingSetupViewHomeAtCurrentPosition),
+                    new(HomingModeKeyCurrentPosition, "-1 – " + Resources.HomingSetupViewHomeAtCurrentPosition),
                     new(0, "0 – " + Resources.HomingSetupViewHomeManual),
                     new(1, "1 – " + Resources.HomingSetupViewHomeFreezeFlag),
                     new(2, "2 – " + Resources.HomingSetupViewHomePositiveLimit),
@@ -297,9 +353,37 @@
 
         /// <summary>
         /// Change callback for the homing mode: it updates the mode-dependent flags and, for mode
-        /// -1 only, resets sensor selections and parameters to defaults.
+        /// -1 only, resets sensor selections and parameters to defaults. It runs when a mode is
+        /// chosen, not when the stored mode is restored.
         /// </summary>
         private void HomingModeParameter_OnValueChanged()
+        {
+            UpdateHomingModeState();
+
+            if (SelectedItemHomingMode.Key == HomingModeKeyCurrentPosition)
+            {
+                ResetHomingSetup();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes everything that is derived from the selected homing mode.
+        /// </summary>
+        private void UpdateHomingModeState()
+        {
+            // Only mode -1 hides the homing mode section.
+            HomingModeVisible = SelectedItemHomingMode.Key != HomingModeKeyCurrentPosition;
+
+            // Both properties are computed from the selected key, so each mode change must
+            // announce them.
+            RaisePropertyChanged(nameof(HomingFreezeConfigurationVisible));
+            RaisePropertyChanged(nameof(AmcHomeOnFreezeParameterEnabled));
+        }
+
+        /// <summary>
+        /// Clears the sensor selections and returns every parameter group to its defaults.
+        /// </summary>
+        private void ResetHomingSetup()
         {
             void DefaultParameters(IEnumerable<IParameter> parameters)
             {
@@ -315,40 +399,29 @@
                     ?.SetValue(decimal.One);
             }
 
-            // Only mode -1 hides the homing mode section.
-            HomingModeVisible = SelectedItemHomingMode.Key != -1;
-
-            // Both properties are computed from the selected key, so each mode change must
-            // announce them.
-            RaisePropertyChanged(nameof(HomingFreezeConfigurationVisible));
-            RaisePropertyChanged(nameof(AmcHomeOnFreezeParameterEnabled));
-
-            if (SelectedItemHomingMode.Key == -1)
-            {
-                _ioParameterModelSensor?.ResetSelectedItem();
-                _ioParameterModelPositiveSensor?.ResetSelectedItem();
-                _ioParameterModelNegativeSensor?.ResetSelectedItem();
-
-                // Freeze, hard stop and movement parameters go through the parameter helper's
-                // ToDefault, while home limit parameters are set from their own Default below.
-                List<IParameter> allParameters = new();
-
-                allParameters.AddRange(ParametersFreeze.Parameters.Select(x => x));
-                allParameters.AddRange(ParametersHardStop.Parameters.Select(x => x));
-                allParameters.AddRange(ParametersMovement.Parameters.Select(x => x));
-
-                DefaultParameters(allParameters);
-
-                // Each home limit parameter is set to its Default read as a decimal.
-                foreach (IParameterViewModel parameter in ParametersHomeLimit.Parameters)
-                {
-                    parameter.SetValue(parameter.Default.AsDecimal);
-                }
-
-                // Runs last so that setting the complete window to 1 is not overwritten by the
-                // defaults just applied.
-                UpdatedDefaults();
-            }
+            _ioParameterModelSensor?.ResetSelectedItem();
+            _ioParameterModelPositiveSensor?.ResetSelectedItem();
+            _ioParameterModelNegativeSensor?.ResetSelectedItem();
+
+            // Freeze, hard stop and movement parameters go through the parameter helper's
+            // ToDefault, while home limit parameters are set from their own Default below.
+            List<IParameter> allParameters = new();
+
+            allParameters.AddRange(ParametersFreeze.Parameters.Select(x => x));
+            allParameters.AddRange(ParametersHardStop.Parameters.Select(x => x));
+            allParameters.AddRange(ParametersMovement.Parameters.Select(x => x));
+
+            DefaultParameters(allParameters);
+
+            // Each home limit parameter is set to its Default read as a decimal.
+            foreach (IParameterViewModel parameter in ParametersHomeLimit.Parameters)
+            {
+                parameter.SetValue(parameter.Default.AsDecimal);
+            }
+
+            // Runs last so that setting the complete window to 1 is not overwritten by the
+            // defaults just applied.
+            UpdatedDefaults();
         }
     }
 }
